Tapping share on the PDF viewer starts a server request and a download that keep running even if the user leaves the page meanwhile. When the download finishes, the system share sheet opens on top of whatever screen the user has moved to. A slow or failed server answer can likewise produce an error message after the page is gone. Leaving the PDF page should stop a share that is still in progress: no share sheet, no error, and the share button back in place if the page is shown again. Shares started and finished on the page should behave as they do today.

Today `Share_Clicked` is an `async void` handler that does everything itself. It hides the share button, posts a `GetTemporaryFileNameRequest`, then downloads the file with `new HttpClient().GetByteArrayAsync(...)`, writes it under `_fileName` in the temp folder and awaits `Share.RequestAsync`. Nothing in the handler knows whether the page is still on screen. `OnDisappearing` only forwards to `titleViewGrid`, so leaving the page has no effect on a share in progress.

That is the gap. Take a user who taps share and then presses back before the download completes. The bytes still arrive, the file is written and `Share.RequestAsync` opens the share sheet over the previous page. If the server instead answers with a non-OK result after the user has left, `ServiceClient.HandleGeneralError` shows an error that no longer relates to anything visible. The page is created by callers that push it with `new PdfPage(...)` from a web page and from a chat attachment item, so leaving it with back is the normal way out and this case is easy to reach.

I want leaving the page to cancel the share. The natural signal is `OnDisappearing`, which the page already overrides. A `CancellationTokenSource` held in a field is the standard way to carry that signal into the handler, and `HttpClient` can honour a token directly. `OnDisappearing` only needs to call `Cancel` on the current source, using a null-conditional call because there is usually no share running.

A boolean "page is visible" flag, checked at a few points, would be another option. But it cannot stop the download itself, and a token can: with `HttpClient.GetAsync(url, token)` the transfer is actually aborted rather than left to finish in the background. `GetByteArrayAsync` has no overload that takes a token on the platform profile this app probably targets. So I call `GetAsync` with the token, then `EnsureSuccessStatusCode`, then `ReadAsByteArrayAsync`. The default completion option reads the whole body before `GetAsync` returns, so the token covers the body as well. `EnsureSuccessStatusCode` throws on a non-success status just as `GetByteArrayAsync` did, so a failed download still ends in the same catch block. While I am there, I wrap the client and the response in `using`, so they are released once the bytes are read.

The source's lifetime is the awkward part. The handler has three early returns: logged out, cancelled, and not OK. Disposing the source correctly on each of them inside one method would be error-prone. So I split the work. `Share_Clicked` creates the source, stores it in `_shareCancellation`, awaits a private `Task`-returning method with the token, and clears and disposes the source in a `finally`. It clears the field only if the field still holds this source. Clearing happens before `Dispose` on the UI thread, so `OnDisappearing` can never call `Cancel` on a disposed source. The helper cannot be named `ShareFile`, because that name is already the Xamarin.Essentials type used in the share request, so I call it `ShareStoredFile`. It needs `System.Threading` for the token types and `System.Threading.Tasks` for `Task`, and both imports come with the change. Exceptions thrown by the `ServiceClient` calls still escape the `async void` handler as before, because the `finally` rethrows them unchanged.

`ServiceClient.Post` takes no token, so that request cannot be aborted. Instead I check `cancellationToken.IsCancellationRequested` once it returns. I put the check after the logged-out test, because a logged-out response probably leads away from the page and should keep its immediate return. I put it before the `IsOk` test, because that is what keeps the stale general error from appearing. On that path the share button is restored and the method returns without any error. After the download I call `ThrowIfCancellationRequested`, which covers the short window between the last bytes arriving and the share sheet opening. The `OperationCanceledException` it throws, and the `TaskCanceledException` from an aborted `GetAsync`, are both caught by the existing `catch (Exception)`. That catch already just gives the button back, so the cancelled download path needs no new handling.

Two examples. A user taps share, the server returns a temporary name, and the user presses back while the PDF is downloading. Today the download completes, the file lands under its stored name in the temp folder, and the share sheet titled "Dela dokument" opens over the previous screen. With the new lines, `OnDisappearing` cancels the token, `GetAsync` throws, nothing is written, no share sheet appears, and `SetSharingBusyStatus(false)` runs. In the second example the user leaves while the temporary-name request is pending and the server answers with an error. Today `HandleGeneralError` shows the error after the page is gone. With the new lines the cancelled check comes first, so the button is restored quietly and no error is shown.

Shares the user waits for on the page run exactly as before. The logged-out, non-OK and successful paths execute the same calls in the same order. The temp file is still overwritten by `WriteAllBytes`, and the button still comes back at the end. `OnAppearing` needs no change: the cancelled path restores the button itself, so a page shown again after another page was pushed over it has its share button back. Once the share sheet is open, `Share.RequestAsync` cannot be cancelled. If the sheet itself makes the page disappear on some platform, that cancellation simply has nothing left to stop.

Re-entry is not a concern. The share button is hidden while busy, so a second share cannot start while the first is running. The identity check in the `finally` is only a safeguard in case that ever changes.

Several comments have to follow. The file header gains a sentence saying that leaving the page cancels a share in progress. The comment before the request describes the new cancelled case next to the logged-out and error cases. The catch comment mentions cancelled downloads. The trailing comment refers to the download block rather than "the try block". The new field gets a short summary explaining why it exists.

A test should cover three cases. Cancelling the token before the server answers returns without calling `HandleGeneralError` and leaves the share button visible. Cancelling during the download never opens the share sheet and writes no temp file. An uncancelled share still reaches `Share.RequestAsync` with the stored file name.

@@ -3,12 +3,16 @@
  * URL straight to the viewer and keeps the file GUID, name and optional group meeting ID for
  * sharing. A share tap swaps the share button for the spinner, asks the server for a temporary
  * file name, downloads that file into the temp folder under the stored name and opens the system
- * share sheet. The title bar takes taps only between OnAppearing and OnDisappearing.
+ * share sheet. Leaving the page cancels a share that is still in progress, so no share sheet or
+ * error appears over another page. The title bar takes taps only between OnAppearing and
+ * OnDisappearing.
  */
 using _WELVOTRO.MobileCommon;
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,6 +32,11 @@
         /// Passed unchanged in the temporary-name request and may be null.
         /// </summary>
         private readonly int? _groupMeetingID;
+        /// <summary>
+        /// Set while a share is in progress. Cancelled when the page disappears so that a share
+        /// started here does not open the share sheet or show an error over another page.
+        /// </summary>
+        private CancellationTokenSource _shareCancellation;
 
         public PdfPage(string fileUrl, string fileGUID, string fileName, int? groupMeetingID)
         {
@@ -50,17 +59,47 @@
         {
             base.OnDisappearing();
             titleViewGrid.OnDisappearing();
+            _shareCancellation?.Cancel();
         }
 
         async void Share_Clicked(object sender, EventArgs e)
         {
+            var shareCancellation = new CancellationTokenSource();
+            _shareCancellation = shareCancellation;
+            try
+            {
+                await ShareStoredFile(shareCancellation.Token);
+            }
+            finally
+            {
+                // Only clear the field if no later share has replaced it, then release the source.
+                if (_shareCancellation == shareCancellation)
+                {
+                    _shareCancellation = null;
+                }
+                shareCancellation.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Gets a temporary file name, downloads the file and opens the share sheet. A cancelled
+        /// token stops the share without showing an error and gives the share button back.
+        /// </summary>
+        private async Task ShareStoredFile(CancellationToken cancellationToken)
+        {
             SetSharingBusyStatus(true);
             var request = new GetTemporaryFileNameRequest { FileGuid = _fileGUID, GroupMeetingID = _groupMeetingID };
-            // On a logged-out response the handler returns at once. Any other non-OK result
+            // On a logged-out response the method returns at once. If the page has been left
+            // meanwhile, the share button comes back without an error. Any other non-OK result
             // restores the share button before the general error is shown.
             var response = await ServiceClient.Post<GetTemporaryFileNameResponse, GetTemporaryFileNameRequest>("GetTemporaryFileName", request);
             if (await ServiceClient.IsLoggedOut(response))
             {
+                return;
+            }
+            if (cancellationToken.IsCancellationRequested)
+            {
+                SetSharingBusyStatus(false);
                 return;
             }
             if (!ServiceClient.IsOk(response))
@@ -71,7 +110,15 @@
             }
             try
             {
-                var bytes = await new HttpClient().GetByteArrayAsync(App.Current.ServiceURL + "GetTemporaryFile?fileName=" + response.TempFileName);
+                byte[] bytes;
+                using (var httpClient = new HttpClient())
+                using (var fileResponse = await httpClient.GetAsync(App.Current.ServiceURL + "GetTemporaryFile?fileName=" + response.TempFileName, cancellationToken))
+                {
+                    fileResponse.EnsureSuccessStatusCode();
+                    bytes = await fileResponse.Content.ReadAsByteArrayAsync();
+                }
+                // The page may have been left just as the download finished.
+                cancellationToken.ThrowIfCancellationRequested();
                 // The stored file name is used so that the shared file keeps its name.
                 // WriteAllBytes overwrites an earlier temp file with the same name.
                 string localFile = Path.Combine(Path.GetTempPath(), _fileName);
@@ -84,10 +131,11 @@
             }
             catch (Exception)
             {
-                // A failed download only gives the share button back, as for invitation letters.
+                // A failed or cancelled download only gives the share button back, as for
+                // invitation letters.
             }
-            // Reached after the try block succeeds or after any exception inside it, so on both
-            // paths the share button comes back.
+            // Reached after the download block succeeds or after any exception inside it,
+            // including a cancellation, so on every path the share button comes back.
             SetSharingBusyStatus(false);
         }
 
